A live CTe that is once marked with the freight mode mismatch keeps that mark for good. When the data is later corrected and the CTe agrees with its NFe, analysing it again changes nothing, so users keep chasing a problem that no longer exists. Only cancelled CTe are cleaned up today.

A new analysis should lift the mismatch from a live CTe once it agrees with the freight mode. A CTe can reference several NFe, so the mark must stay while any of the others still contradicts it. When a mismatch is marked, and with which reason text, should not change.

The analysis treats the two kinds of CTe differently. A cancelled one has CTE_NFE_MODFRETE_ERR removed through funcRemoveByStatusAsync. A live one goes through a chain of comparisons on ModFrete, the taker and the issuer, and each matching branch inserts a DocStatus with its own reason. The chain has no final else, and the comment above it says so openly: when no branch matches, nothing is written or removed for that CTe. The status is therefore a one-way switch for every live document.

That matters because the inputs to the chain are not necessarily fixed. The chain reads ModFrete, DestinID and EmitID from the NFe and TomaID and EmitID from the CTe, and if any of these is stored again with a better value, the outcome can flip from mismatch to agreement. A second analysis then reaches the right conclusion, by matching no branch, and throws it away. The user sees a status that the current data contradicts.

Take an NFe with ModFrete "1", EmitID "A" and DestinID "B", and a CTe with TomaID "A". The second branch matches and the CTe is flagged with the reason about freight on the recipient's account. Now suppose TomaID becomes "B" and the NFe is analysed again. The first branch needs mode "0", the second compares "B" with "A", and the remaining branches need other modes. Nothing happens under the present lines, and the old flag stands. With the new lines the same input yields an empty reason, and the flag is removed provided the CTe's other NFe agree as well.

The obvious cure is a closing else that removes the status, and it is wrong. The DocStatus carries Filial, Chave, Status and Reason, all of them about the CTe apart from the reason text, and nothing in it records which NFe caused the flag. The loop, however, judges the CTe against one NFe only. Agreement with that NFe proves nothing about the others the CTe references.

A second example shows the damage. A CTe with TomaID "A" references one NFe with mode "1" and EmitID "A", and another with mode "0", EmitID "A" and DestinID "B". The first contradicts the taker and the second does not. With a bare else, analysing the second NFe after the first would wipe a correct flag, and the result would depend on the order in which the documents arrive. Under the new lines the second NFe finds no reason of its own, the wider check finds the first NFe's contradiction, and the flag stays.

So clearing needs the same rules applied to every NFe the CTe references. The class already maps a document key to its NFe with funcGetNFeListByDocKeyAsync, and the header comment describes that mapping as giving the non-cancelled NFe a document references. Calling it with the CTe's Chave gives exactly the set I need, and a cancelled NFe does not hold a flag in place.

Applying the rules twice rules out leaving them tangled with the inserts. I turn the chain into a function that takes a CTe and a collection of NFe and returns the reason of the first contradiction, or an empty string. The conditions stay as they are, in the same order, and each branch now returns its text instead of building a DocStatus. The loop asks it first about the NFe under analysis, and only if that gives nothing does it ask about all the referenced ones.

This also collapses seven copies of the same DocStatus construction into one, since only the Reason differs between them. I would not rewrite the chain for that alone, but it falls out of separating the decision from its effect. The alternative of a boolean set in each branch would keep the repetition and still could not judge a second NFe without copying the whole chain.

When another NFe contradicts the CTe, I leave the existing status alone and do not insert one with that NFe's reason. Inserting would create statuses at a moment when nothing is written today, and what funcInsertAsync does with a status already present still has to be checked. The cost is that the reason text may, in a mixed case, describe the NFe that has since been corrected. It refreshes, at least as far as the insert allows, when the contradicting NFe is analysed itself.

An NFe in the wider list may lack XML or a freight mode. The function skips such an entry, along with anything funcIsNFe rejects, because there is no mode to contradict. That means an incomplete NFe does not hold a flag in place. I prefer that to the opposite reading, in which one referenced document without XML would keep a mismatch alive indefinitely with no evidence behind it.

The list will normally contain the NFe under analysis too, and I do not filter it out. It has just been found consistent, so judging it again from the same values gives the same answer. If its stored copy happened to differ from the one in hand, the stored contradiction would keep the flag, which is the cautious side to err on.

The extra cost is one lookup per live CTe that agrees with the NFe; a CTe that is flagged needs none. The removal runs whether or not a flag exists, as the cancelled path already does without testing first, so it is probably harmless when there is nothing to delete. If a lookup or removal throws, the exception takes the same route as one from the inserts, and the header comment says exceptions become messages in the returned clsReturn.

Two comments become false and need mending: the header, which mentions only insertion for live CTe, and the note about branches that match nothing. The call that reads TranspID and discards the value goes away with the lines around it, since its result reaches no comparison. The class is created with new clsTaskCheckModFrete() by the analyser, and that keeps working because I introduce no constructor and the new function is private.

A test should pin four things. A flagged live CTe that now agrees with its only NFe loses the status. A CTe with one agreeing and one contradicting NFe ends up flagged whichever is analysed last. Modes "0" to "4" and "9" each still produce their present reason text, with mode "2" covering both the recipient and the emitter as taker. Finally, a referenced NFe with no ModFrete does not prevent the flag from being lifted.

@@ -3,7 +3,8 @@
  * mismatches on the CTe. An NFe is analysed directly. Any other document is mapped to the
  * non-cancelled NFe it references, and each is analysed in turn. Cancelled CTe have the mismatch
  * status removed; live ones get CTE_NFE_MODFRETE_ERR inserted when the taker or issuer contradicts
- * the mode. Exceptions become messages in the returned clsReturn.
+ * the mode, and removed again once none of the NFe they reference is contradicted. Exceptions
+ * become messages in the returned clsReturn.
  */
 using data.fiscal.io;
 using System;
@@ -70,7 +71,6 @@
 			}
 			List<Document> varCTeList = await funcGetCTeListByRefKeyAsync(pDocNFe.Chave);
 			List<Document> varCTeListStep02 = new List<Document>();
-			string varModFrete = clsFunction.funcGetValue(pDocNFe.ModFrete, "");
 			foreach (Document varCTe in varCTeList)
 			{
 				// A cancelled CTe drops any earlier mismatch flag and is excluded from the checks
@@ -86,95 +86,83 @@
 			}
 			foreach (Document varCTe in varCTeListStep02)
 			{
-				string destinId = clsFunction.funcGetValue(pDocNFe.DestinID, "");
-				string emitID = clsFunction.funcGetValue(pDocNFe.EmitID, "");
-				clsFunction.funcGetValue(pDocNFe.TranspID, "");
-				string tomaId = clsFunction.funcGetValue(varCTe.TomaID, "");
-				string emitIdCTe = clsFunction.funcGetValue(varCTe.EmitID, "");
-				// Modes 0 and 1 flag a CTe whose taker is the party that should not pay. Mode 2
-				// flags a taker equal to either the recipient or the NFe emitter. For example,
-				// ModFrete "1" with NFe EmitID "A" and CTe TomaID "A" takes the second branch and
-				// inserts a flag. When no branch matches, nothing is written or removed for that
-				// CTe.
-				if (clsFunction.IsEqual(varModFrete, "0") && clsFunction.IsEqual(tomaId, destinId))
+				string varReason = funcGetMismatchReason(varCTe, new List<Document>() { pDocNFe });
+				if (!string.IsNullOrEmpty(varReason))
 				{
 					DocStatus varclsDocStatus = new DocStatus()
 					{
 						Filial = varCTe.Filial,
 						Chave = varCTe.Chave,
 						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "Frete por conta do Remetente(CIF) mas CTe emitido para Destinatário(FOB)"
+						Reason = varReason
 					};
 					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
 				}
-				else if (clsFunction.IsEqual(varModFrete, "1") && clsFunction.IsEqual(tomaId, emitID))
+				else
 				{
-					DocStatus varclsDocStatus = new DocStatus()
+					// The flag belongs to the CTe and not to one NFe, so it is only lifted when no
+					// other NFe referenced by the CTe is contradicted either.
+					string varReasonAll = funcGetMismatchReason(varCTe, await funcGetNFeListByDocKeyAsync(varCTe.Chave));
+					if (string.IsNullOrEmpty(varReasonAll))
 					{
-						Filial = varCTe.Filial,
-						Chave = varCTe.Chave,
-						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "Frete por conta do Destinatário(FOB) mas CTe emitido para Remetente(CIF)"
-					};
-					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
-				}
-				else if (clsFunction.IsEqual(varModFrete, "2") && clsFunction.IsEqual(tomaId, destinId))
-				{
-					DocStatus varclsDocStatus = new DocStatus()
-					{
-						Filial = varCTe.Filial,
-						Chave = varCTe.Chave,
-						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "Frete por conta do Terceiros mas CTe emitido para Destinatário(FOB)"
-					};
-					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
-				}
-				else if (clsFunction.IsEqual(varModFrete, "2") && clsFunction.IsEqual(tomaId, emitID))
-				{
-					DocStatus varclsDocStatus = new DocStatus()
-					{
-						Filial = varCTe.Filial,
-						Chave = varCTe.Chave,
-						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "Frete por conta do Terceiros mas CTe emitido para Remetente(CIF)"
-					};
-					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
-				}
-				else if (clsFunction.IsEqual(varModFrete, "3") && !clsFunction.IsEqual(emitIdCTe, emitID))
-				{
-					DocStatus varclsDocStatus = new DocStatus()
-					{
-						Filial = varCTe.Filial,
-						Chave = varCTe.Chave,
-						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "Transporte Próprio por conta do Remetente mas CTe emitido por Terceiros"
-					};
-					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
-				}
-				else if (clsFunction.IsEqual(varModFrete, "4") && !clsFunction.IsEqual(emitIdCTe, destinId))
-				{
-					DocStatus varclsDocStatus = new DocStatus()
-					{
-						Filial = varCTe.Filial,
-						Chave = varCTe.Chave,
-						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "Transporte Próprio por conta do Destinatário, mas CTe emitido por Terceiros"
-					};
-					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
-				}
-				else if (clsFunction.IsEqual(varModFrete, "9"))
-				{
-					DocStatus varclsDocStatus = new DocStatus()
-					{
-						Filial = varCTe.Filial,
-						Chave = varCTe.Chave,
-						Status = clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR,
-						Reason = "CTE emitido para uma NFe sem incidência de Frete"
-					};
-					await this.varclsDataDocStat.funcInsertAsync(varclsDocStatus);
+						await funcRemoveByStatusAsync(varCTe, clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR);
+					}
 				}
 			}
 			return varclsReturn;
 		}
+		/// <summary>
+		/// Returns the reason for the first NFe whose freight mode the CTe contradicts, or an empty
+		/// string when there is none.
+		/// </summary>
+		private string funcGetMismatchReason(Document pDocCTe, IEnumerable<Document> pNFeList)
+		{
+			string tomaId = clsFunction.funcGetValue(pDocCTe.TomaID, "");
+			string emitIdCTe = clsFunction.funcGetValue(pDocCTe.EmitID, "");
+			foreach (Document varNFeItem in pNFeList)
+			{
+				// Without XML or a freight mode there is nothing to contradict.
+				if (!clsFunction.funcIsNFe(varNFeItem.Model) || clsFunction.IsEmpty(varNFeItem.HasXml) || clsFunction.IsEmpty(varNFeItem.ModFrete))
+				{
+					continue;
+				}
+				string varModFrete = clsFunction.funcGetValue(varNFeItem.ModFrete, "");
+				string destinId = clsFunction.funcGetValue(varNFeItem.DestinID, "");
+				string emitID = clsFunction.funcGetValue(varNFeItem.EmitID, "");
+				// Modes 0 and 1 reject a CTe whose taker is the party that should not pay. Mode 2
+				// rejects a taker equal to either the recipient or the NFe emitter. For example,
+				// ModFrete "1" with NFe EmitID "A" and CTe TomaID "A" takes the second branch. When
+				// no branch matches, the next NFe is checked.
+				if (clsFunction.IsEqual(varModFrete, "0") && clsFunction.IsEqual(tomaId, destinId))
+				{
+					return "Frete por conta do Remetente(CIF) mas CTe emitido para Destinatário(FOB)";
+				}
+				else if (clsFunction.IsEqual(varModFrete, "1") && clsFunction.IsEqual(tomaId, emitID))
+				{
+					return "Frete por conta do Destinatário(FOB) mas CTe emitido para Remetente(CIF)";
+				}
+				else if (clsFunction.IsEqual(varModFrete, "2") && clsFunction.IsEqual(tomaId, destinId))
+				{
+					return "Frete por conta do Terceiros mas CTe emitido para Destinatário(FOB)";
+				}
+				else if (clsFunction.IsEqual(varModFrete, "2") && clsFunction.IsEqual(tomaId, emitID))
+				{
+					return "Frete por conta do Terceiros mas CTe emitido para Remetente(CIF)";
+				}
+				else if (clsFunction.IsEqual(varModFrete, "3") && !clsFunction.IsEqual(emitIdCTe, emitID))
+				{
+					return "Transporte Próprio por conta do Remetente mas CTe emitido por Terceiros";
+				}
+				else if (clsFunction.IsEqual(varModFrete, "4") && !clsFunction.IsEqual(emitIdCTe, destinId))
+				{
+					return "Transporte Próprio por conta do Destinatário, mas CTe emitido por Terceiros";
+				}
+				else if (clsFunction.IsEqual(varModFrete, "9"))
+				{
+					return "CTE emitido para uma NFe sem incidência de Frete";
+				}
+			}
+			return "";
+		}
 	}
 }
